The unpaid invoices panel gives no sign of which criteria produced its rows. After someone narrows the list to one election or a range of invoice dates, the grid looks the same as an unfiltered one, so a partial total is easily read as the full amount owed. The panel should show, above the rows, the row limit, the election and the invoice date range in force, and should say so plainly when no election or date restriction applies. The text must be right after the first load, after criteria are changed or restored, and after a refresh.

The grid is set up with `ShowCaption = false`, so nothing above the rows describes them. The criteria live in fields such as `intElectionId`, `intTopX` and the two picked flags, and they shape what is loaded, but the panel never reports them. Someone looking at a dashboard that a colleague narrowed last week sees totals with no hint that they cover only part of the invoices.

There is a trace of an earlier intention. In the criteria handler, a change of election appends the election's display text to a local string, `strMsgsAll`. Appending to a local shows nothing to anyone by itself, so the one readable name the panel ever obtains stays out of the user's sight. That is the piece worth keeping, and it belongs in a field so that it outlives the handler.

For the display I choose the grid's own caption. The header of the collapse container is the other candidate, but it belongs to whatever hosts the panel, and a restored panel probably does not go through the same steps as a newly created one. The grid, by contrast, must exist before any load: the comment in `DeserializeProperties` says that `Read` uses `ctlCtrGrid`. Writing to the caption therefore works without asking how the panel came to be on the dashboard. The price is one caption row of height, which I accept because it is the whole point of the request.

The text is built in one private method, `GetCriteriaCaption`, from the criteria fields alone. Both `Read` and `ReRead` assign it right after `SqlLoad`. Those are the two places where rows arrive, so the first load, a restore, a confirmed dialog and a refresh should all pass through one of them. Assigning after the load rather than before means that a load which throws does not leave a caption announcing criteria whose rows never came.

The election needs three cases. An id of zero or less means no restriction, and the caption says "All Elections". A positive id with a known name shows the name. A positive id without a name shows the id, for instance "Election ID 3". The last case arises when the id is set without the dialog, since only the dialog supplies a name here. I could open a search dialog in the background just to look the name up, but that is a heavy way to label a grid, and the id is still truthful. I also trim the text, and joining it to a string first turns a null into an empty value, so a blank name falls back to the id as well.

A remembered name can go stale. If the panel has been through the dialog and then has properties restored into it, the old name would sit beside a new id. `DeserializeProperties` therefore empties `strElectionText` before it calls `Read`. The name is not saved, so the stored properties keep their present shape. Whether the election id itself survives a save and restore is a separate matter that still has to be checked; the caption only reports the id the panel holds.

The dates must follow the picked flags and not the date values. The handler can hold a date whose box is unchecked, so reading `DateInvoiceFrom` on its own would announce a bound that is not in force. The four combinations give both bounds, only a start, only an end, or "All Invoice Dates". I use the short date form of the current culture, because a time of day would be noise for an invoice date.

Take a panel with a limit of 5, no election and neither date picked. Under the present lines no caption appears. Under the new lines it reads "Top 5 Unpaid Invoices - All Elections - All Invoice Dates". Now take restored properties that leave election 3, a limit of 10 and a begin date of 1 January 2024. Today the caption is still hidden; afterwards, in a US English culture, it reads "Top 10 Unpaid Invoices - Election ID 3 - Invoiced from 1/1/2024".

If the user then picks another election in the dialog, its display text replaces the id part as soon as the reload finishes. Cancelling the dialog should leave the caption alone, since the handler returns on a cancel before it changes any criterion, stores a name or reloads. A very long election name might be cut off in a narrow panel, which is worth a look on screen but does not justify shortening names here.

A test should pin down the four date combinations, the three election cases, and that an unpicked date never appears even when its field holds a value. It should also restore properties after an election was chosen by name and confirm that the old name is gone, and change only the row limit and confirm that the number in the caption follows. Date expectations should fix the culture, since the short form varies with it.

@@ -50,6 +50,10 @@
         /// </summary>
         private TrlCore_SqlTable_Invoice sqlinvoice;
         private TrlCore_SqlTable_Payee sqlpayee;
+        /// <summary>
+        /// Display text of the election last chosen in the dialog; empty when only the id is known.
+        /// </summary>
+        private string strElectionText = "";
 
         public TrlDesk_Panel_Widget_TopUnpdInv(TrlCore_Context context, object objOwner) : base(context, objOwner)
         {
@@ -84,8 +88,40 @@
             }
             intTopX = xmlelementProperties.GetChildInteger("Top", 10);
 
+            // A name chosen earlier in the dialog may not belong to the restored election id.
+            strElectionText = "";
+
             // Read uses sqlpayee and ctlCtrGrid, so PrepareControls must already have run.
             this.Read();
+        }
+
+        /// <summary>
+        /// Describes the criteria in force for the grid caption: row limit, election and invoice
+        /// date range. A date is mentioned only while its picked flag is set.
+        /// </summary>
+        private string GetCriteriaCaption()
+        {
+            string strCaption = "Top " + intTopX.ToString() + " Unpaid Invoices";
+
+            // The name is known only after a choice in the dialog; otherwise the id is shown.
+            if (intElectionId <= 0)
+                strCaption += " - All Elections";
+            else if (strElectionText != "")
+                strCaption += " - " + strElectionText;
+            else
+                strCaption += " - Election ID " + intElectionId.ToString();
+
+            if (BoolCtrDateBeginPicked && BoolCtrDateEndPicked)
+                strCaption += " - Invoiced from " + DateInvoiceFrom.ToShortDateString()
+                    + " to " + DateInvoiceTo.ToShortDateString();
+            else if (BoolCtrDateBeginPicked)
+                strCaption += " - Invoiced from " + DateInvoiceFrom.ToShortDateString();
+            else if (BoolCtrDateEndPicked)
+                strCaption += " - Invoiced up to " + DateInvoiceTo.ToShortDateString();
+            else
+                strCaption += " - All Invoice Dates";
+
+            return strCaption;
         }
 
         /// <summary>
@@ -157,7 +193,6 @@
         /// </summary>
         public void OnClick_ChangeCriteria(object sender, EventArgs eventargs)
         {
-            string strMsgsAll = "";
             string strWhere;
 
             TrlDesk_Compact_Widget_FinancialSearch widgetsearch = null;
@@ -186,7 +221,8 @@
                 if (intElectionId != widgetsearch.GetSelectedElectionId())
                 {
                     this.intElectionId = widgetsearch.GetSelectedElectionId();
-                    strMsgsAll += " " + widgetsearch.ctlElection.GetText_Id(intElectionId);
+                    // Kept for the grid caption, which is rebuilt by the reload below.
+                    strElectionText = (" " + widgetsearch.ctlElection.GetText_Id(intElectionId)).Trim();
 
                     this.BoolModifiedCriteria = true;
                 }
@@ -374,7 +410,8 @@
             ctlCtrGrid = layout.CreateDataGridUnit(this.Width, this.Height);
             ctlCtrGrid.Dock = DockStyle.Fill;
             ctlCtrGrid.ShowSummary = false;
-            ctlCtrGrid.ShowCaption = false;
+            // The caption tells the user which criteria the rows were loaded with.
+            ctlCtrGrid.ShowCaption = true;
             ctlCtrGrid.ShowPivotButton = false;
             ctlCtrGrid.AllowExport = true;
             ctlCtrGrid.ShowToolStrip = true;
@@ -442,6 +479,9 @@
             SetSqlPayee(strWhere);
             sqlpayee.SqlLoad(null, true);
 
+            // Set after the load so the caption describes the rows that were just fetched.
+            ctlCtrGrid.CaptionText = GetCriteriaCaption();
+
             // Under UseQ the grid filter names the amount column by its grid name, and otherwise
             // by the raw column name. For example, a payee whose unpaid total is 0 is hidden.
             if (context.UseQ)
@@ -470,6 +510,9 @@
             sqlpayee.strWhere = str1;
 
             sqlpayee.SqlLoad(null, true);
+
+            // The criteria may have changed since the last load, so the caption is rebuilt too.
+            ctlCtrGrid.CaptionText = GetCriteriaCaption();
         }
 
         /// <summary>
